IsNoAnimation and SetEnable throw a NullReferenceException when the number was set up without JellyNum digits (useJelly false). Both should work either way: digits without a JellyNum count as idle and are simply shown or hidden.

IsNoAnimation guards its loop with `mJelly.Length > 0`, apparently to detect whether Init added JellyNum components. But Init always allocates `mJelly = new JellyNum[keta]` and only fills the entries when useJelly is true. So the length equals mKeta in both cases, and the guard never separates the two. With useJelly false, the loop calls `mJelly[0].IsInNoneState()` on a null entry and throws. SetEnable has the same gap. It calls `mJelly[i].SetEnable( a_flg )` for every digit, and its comment admits that this needs useJelly true. SetNum already handles both modes by checking `mJelly[i] != null` per digit, so the other two methods are simply out of step with it.

I will use the same per-digit null check that SetNum uses, instead of trying to repair the length test. A per-digit check matches how the array is actually filled. It also needs no new field to remember the useJelly flag. In IsNoAnimation, a digit without a JellyNum never animates, so it counts as idle. Only a JellyNum outside its none state returns false. The outer length test becomes pointless and goes. With mKeta 0 the loop does nothing and the method still returns true, as before. In SetEnable, only the JellyNum call is skipped when the entry is null. The sprite visibility, the SetNum redraw and the `this.enabled = a_flg` line run exactly as before. The comment there that demands useJelly true has to be corrected.

Example: Init with keta 3 and useJelly false. Today, IsNoAnimation enters the loop, because the length is 3, and throws on mJelly[0]. With the fix it returns true. Today, SetEnable(false) hides sprite 0 and then throws, so sprites 1 and 2 keep whatever visibility SetNum last gave them and the component stays enabled. With the fix all three sprites are hidden and the component is disabled. With useJelly true nothing changes, because every entry is non-null.

A test should cover both methods for both values of useJelly. With JellyNums present, it should also check that IsNoAnimation still returns false while any digit is animating.

@@ -182,16 +182,14 @@
 	public bool IsNoAnimation()
 	{
 		// Returns false as soon as any digit's JellyNum reports it is not in its none state.
-		if( mJelly.Length > 0 )
-		{
-			for( int i = 0;i < mKeta;i++ )
-			{
-				if( mJelly[i].IsInNoneState() == false )
-				{
-					return false;
-				}
-			}
-			return true;
+		// mJelly is always allocated, but its entries stay null when Init ran with useJelly false;
+		// such digits never animate and count as idle.
+		for( int i = 0;i < mKeta;i++ )
+		{
+			if( mJelly[i] != null && mJelly[i].IsInNoneState() == false )
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -204,7 +202,7 @@
 	{
 		// For true, visibility is worked out here and SetNum then redraws from CurrentNum with the
 		// same leading-zero rule. For false, every sprite is hidden and this component disabled.
-		// Each digit's JellyNum is called, so Init needs useJelly true.
+		// Each digit's JellyNum, when Init added one, is switched as well.
 		int num2 = CurrentNum;
 		int keta = 0;
 		for( int i = 0;i < mKeta;i++ )
@@ -226,7 +224,10 @@
 			{
 				mNum[i].enabled = false;
 			}
-			mJelly[i].SetEnable( a_flg );
+			if( mJelly[i] != null )
+			{
+				mJelly[i].SetEnable( a_flg );
+			}
 		}
 		if( a_flg == true )
 		{
